The upload models explain what they send by default only in scattered member comments. Some defaults are covered several times, and others are not mentioned at all: the empty strings and null readings in MeasurementUpload, for example. The two non-empty defaults, "kezi" and "0.1.0", are bare literals that no test or caller can refer to. LiveSample also packs its parameters unevenly, so you cannot see where the required ones end. Each type should state its defaults once, the two non-empty defaults should have names, and LiveSample should show its required parameters clearly. JSON names, property order and values must not change.

These types are the wire contract with the server. The header comment says so directly: the defaults set at construction decide what is sent for any field a caller leaves untouched. Because of that, anyone reading or changing the models needs to see those defaults at a glance. At present they are spread out. MachineInfo has three separate summaries: one for Nev and Environment.MachineName, one for the empty strings, and one for the Extra dictionary. MeasurementUpload has four more summaries on Gep, Nyilvanos, FrametimeHisztogram and the BeallitasForras/AppVerzio pair. Each one restates the header's point for a single member.

The coverage is also uneven, and that is the bigger weakness. MachineInfo explains that its text fields start as "". MeasurementUpload has ten text fields with the same initializer and says nothing about them. It also says nothing about the nullable readings or Publikalas, which go out as null, or the plain numbers, which go out as zero. A reader working member by member cannot tell whether an undocumented field was forgotten or is simply unremarkable. I want each class to state the whole set of its defaults once, in its own summary, and then drop the per-member repetitions.

The two non-empty defaults are a separate problem. BeallitasForras starts as "kezi" and AppVerzio as "0.1.0", written inline. A test that wants to check that an untouched upload reports the right source or version has to repeat those literals. When the version moves, those copies drift silently. I will give each value a public const on MeasurementUpload, DefaultBeallitasForras and DefaultAppVerzio, and use those consts as the property initializers. I prefer a const over a static readonly field because both values are fixed text and a const can be used in attribute arguments and switch labels. The cost is that a const is baked into dependent assemblies at compile time. Everything that uses these models probably lives in the same solution and is rebuilt together, so that cost is acceptable.

System.Text.Json ignores static members, and a const is static, so neither name becomes a JSON key. Public fields are not serialized by default anyway. The serialized shape therefore stays exactly as it is. Property declaration order decides the key order in the output, so I keep every property exactly where it stands. Only comments go away from between them.

LiveSample has a related readability problem. Its fifteen positional parameters are packed one or two to a line with no visible pattern. The boundary between required and optional falls mid-line, where Rec shares a line with GpuTemp = null. I will put one parameter per line and add short comments that separate the eight required parameters from the optional GPU readings, the optional CPU readings and the optional trailing list. The parameter order, types, defaults and property: targets all stay identical, so positional callers bind exactly as before. That includes the test that passes eight arguments and the window that builds live samples. C# allows comments inside a parameter list, so the layout costs nothing at compile time.

I also need to adjust the LiveSample summary. It currently says "the trailing parameters" default to null. That remains true, but the new text can be more precise: everything after the first eight is optional. This is the count the test call already relies on: 144, 6.9, 98, 87, 41, 6.2, "Játék", true fills Fps through Rec and leaves GpuTemp, GpuClock, GpuPower, CpuClock, CpuTemp, CpuPower and Show null. That result is the same before and after.

Here is one example across the change. A fresh MeasurementUpload with only AtlagFps set to 120.5 serializes today with "beallitas_forras":"kezi", "app_verzio":"0.1.0", "nyilvanos":true, "frametime_hisztogram":[], "modulok":[], "publikalas":null and "gep" holding the local machine name. After the change, the same object serializes to exactly the same text in the same key order. In addition, MeasurementUpload.DefaultAppVerzio compares equal to its AppVerzio. A second example: a MachineInfo built with an object initializer that sets only Nev to "GEP" still sends "" for cpu, gpu, ram, alaplap, driver and ujjlenyomat and {} for extra. The initializers are untouched; only their explanation moves to the class summary.

I considered the alternative that the uniform snake-case keys seem to invite: drop the attributes and rely on a naming policy. I reject it. The policy would live in the serializer options at the call site, not in these types. A single mismatch, such as Show versus "mutat", would silently change a key the server depends on. The header makes the explicit attribute strings the source of truth for the wire format, and that should stay.

For edge cases, the MeasurementUpload summary must distinguish the nullable numbers from the plain ones. GpuTerheles, CpuTerheles and VramGb start as null, not zero, and Publikalas is a nullable string with no initializer. It must also keep the remark that nothing fixes a histogram bucket count or width, since that was the one substantive statement in the FrametimeHisztogram comment. The Gep remark about a fresh MachineInfo per upload carrying the machine-name default also has to survive. Each upload still gets its own instance because the initializer stays new().

A test should pin the wire shape rather than the comments. It should serialize a default MeasurementUpload and check that beallitas_forras and app_verzio equal the two new consts and that no "DefaultAppVerzio" key appears. It should also check that a LiveSample built from the eight required arguments produces null for every optional key. Serializing before and after with identical options should give byte-identical JSON.

Nothing outside the file needs to change. No member is renamed, no constructor signature moves, and every object initializer in the app and the tests keeps compiling against the same properties with the same defaults.

@@ -12,17 +12,28 @@
 /// <summary>
 /// Positional record: the property: target attaches each JsonPropertyName to the generated property
 /// rather than to the constructor parameter. Nullable readings allow for values that can be
-/// missing, and the trailing parameters default to null so callers may leave them out.
+/// missing. The first eight parameters are required; every parameter after Rec defaults to null
+/// so callers may leave them out.
 /// </summary>
 public sealed record LiveSample(
-    [property: JsonPropertyName("fps")] double Fps, [property: JsonPropertyName("ft")] double? Ft,
-    [property: JsonPropertyName("low1")] double? Low1, [property: JsonPropertyName("gpu")] double? Gpu,
+    // Required.
+    [property: JsonPropertyName("fps")] double Fps,
+    [property: JsonPropertyName("ft")] double? Ft,
+    [property: JsonPropertyName("low1")] double? Low1,
+    [property: JsonPropertyName("gpu")] double? Gpu,
     [property: JsonPropertyName("cpu")] double? Cpu,
-    [property: JsonPropertyName("vram")] double? Vram, [property: JsonPropertyName("jatek")] string? Jatek,
-    [property: JsonPropertyName("rec")] bool Rec, [property: JsonPropertyName("gpu_temp")] double? GpuTemp = null,
-    [property: JsonPropertyName("gpu_clock")] double? GpuClock = null, [property: JsonPropertyName("gpu_power")] double? GpuPower = null,
+    [property: JsonPropertyName("vram")] double? Vram,
+    [property: JsonPropertyName("jatek")] string? Jatek,
+    [property: JsonPropertyName("rec")] bool Rec,
+    // Optional GPU readings.
+    [property: JsonPropertyName("gpu_temp")] double? GpuTemp = null,
+    [property: JsonPropertyName("gpu_clock")] double? GpuClock = null,
+    [property: JsonPropertyName("gpu_power")] double? GpuPower = null,
+    // Optional CPU readings.
     [property: JsonPropertyName("cpu_clock")] double? CpuClock = null,
-    [property: JsonPropertyName("cpu_temp")] double? CpuTemp = null, [property: JsonPropertyName("cpu_power")] double? CpuPower = null,
+    [property: JsonPropertyName("cpu_temp")] double? CpuTemp = null,
+    [property: JsonPropertyName("cpu_power")] double? CpuPower = null,
+    // Optional.
     [property: JsonPropertyName("mutat")] IReadOnlyList<string>? Show = null);
 
 /// <summary>
@@ -34,32 +45,40 @@
     [property: JsonPropertyName("figyelmeztetes")] string? Figyelmeztetes, [property: JsonPropertyName("hiba")] string? Hiba,
     [property: JsonPropertyName("kozzetetel")] string? Kozzetetel = null);
 
+/// <summary>
+/// Defaults that every new instance carries, and therefore sends for any field left unset: Nev is
+/// read from Environment.MachineName at construction, so it holds the local machine name unless
+/// overwritten; the other text fields start as empty strings rather than null, so an unfilled
+/// field serializes as ""; Extra starts as an empty dictionary, so callers can add entries without
+/// a null check, and it serializes as an empty JSON object if nothing is added.
+/// </summary>
 public sealed class MachineInfo
 {
-    /// <summary>
-    /// Environment.MachineName is read each time a MachineInfo is constructed, so every new
-    /// instance starts with the local machine name unless it is overwritten.
-    /// </summary>
     [JsonPropertyName("nev")] public string Nev { get; set; } = Environment.MachineName;
-    /// <summary>
-    /// The remaining text fields start as empty strings rather than null, so an unfilled field
-    /// serializes as "".
-    /// </summary>
     [JsonPropertyName("cpu")] public string Cpu { get; set; } = "";
     [JsonPropertyName("gpu")] public string Gpu { get; set; } = "";
     [JsonPropertyName("ram")] public string Ram { get; set; } = "";
     [JsonPropertyName("alaplap")] public string Alaplap { get; set; } = "";
     [JsonPropertyName("driver")] public string Driver { get; set; } = "";
     [JsonPropertyName("ujjlenyomat")] public string Ujjlenyomat { get; set; } = "";
-    /// <summary>
-    /// Starts as an empty dictionary so callers can add entries without a null check; if nothing is
-    /// added, it serializes as an empty JSON object.
-    /// </summary>
     [JsonPropertyName("extra")] public Dictionary<string, string> Extra { get; set; } = new();
 }
 
+/// <summary>
+/// Defaults that a new report carries, and therefore sends for any field a caller leaves unset:
+/// zero in the plain numbers, null in the nullable readings and in Publikalas, false in Benchmark
+/// and true in Nyilvanos; empty strings in the text fields except BeallitasForras and AppVerzio,
+/// which start as DefaultBeallitasForras and DefaultAppVerzio; empty arrays, which serialize as []
+/// rather than null, with no bucket count or width fixed for FrametimeHisztogram; and a fresh
+/// MachineInfo in Gep, so Gep is never null and carries the machine-name default.
+/// </summary>
 public sealed class MeasurementUpload
 {
+    /// <summary>Sent as "beallitas_forras" when the caller leaves BeallitasForras unset.</summary>
+    public const string DefaultBeallitasForras = "kezi";
+    /// <summary>Sent as "app_verzio" when the caller leaves AppVerzio unset.</summary>
+    public const string DefaultAppVerzio = "0.1.0";
+
     [JsonPropertyName("atlag_fps")] public double AtlagFps { get; set; }
     [JsonPropertyName("low1_fps")] public double Low1Fps { get; set; }
     [JsonPropertyName("low01_fps")] public double Low01Fps { get; set; }
@@ -69,10 +88,6 @@
     [JsonPropertyName("vram_gb")] public double? VramGb { get; set; }
     [JsonPropertyName("benchmark")] public bool Benchmark { get; set; }
     [JsonPropertyName("publikalas")] public string? Publikalas { get; set; }
-    /// <summary>
-    /// Each upload gets a fresh MachineInfo, so Gep is never null by default and carries the
-    /// machine-name default.
-    /// </summary>
     [JsonPropertyName("gep")] public MachineInfo Gep { get; set; } = new();
     [JsonPropertyName("jatek")] public string Jatek { get; set; } = "";
     [JsonPropertyName("exe")] public string Exe { get; set; } = "";
@@ -81,24 +96,13 @@
     [JsonPropertyName("felskalazas")] public string Felskalazas { get; set; } = "";
     [JsonPropertyName("frame_gen")] public string FrameGen { get; set; } = "";
     [JsonPropertyName("ray_tracing")] public string RayTracing { get; set; } = "";
-    /// <summary>
-    /// Defaults to true, so a report goes out with this flag set unless a caller clears it.
-    /// </summary>
     [JsonPropertyName("nyilvanos")] public bool Nyilvanos { get; set; } = true;
-    /// <summary>
-    /// Starts as an empty array, which serializes as [] rather than null; nothing here fixes a
-    /// bucket count or width.
-    /// </summary>
     [JsonPropertyName("frametime_hisztogram")] public int[] FrametimeHisztogram { get; set; } = Array.Empty<int>();
 
     [JsonPropertyName("meres_idopont")] public string MeresIdopont { get; set; } = "";
     [JsonPropertyName("jatek_verzio")] public string JatekVerzio { get; set; } = "";
-    /// <summary>
-    /// BeallitasForras and AppVerzio have non-empty defaults, so these keys are sent with those
-    /// values whenever the caller leaves them unset.
-    /// </summary>
-    [JsonPropertyName("beallitas_forras")] public string BeallitasForras { get; set; } = "kezi";
+    [JsonPropertyName("beallitas_forras")] public string BeallitasForras { get; set; } = DefaultBeallitasForras;
     [JsonPropertyName("megjegyzes")] public string Megjegyzes { get; set; } = "";
     [JsonPropertyName("modulok")] public string[] Modulok { get; set; } = Array.Empty<string>();
-    [JsonPropertyName("app_verzio")] public string AppVerzio { get; set; } = "0.1.0";
+    [JsonPropertyName("app_verzio")] public string AppVerzio { get; set; } = DefaultAppVerzio;
 }
